Battle code across the project keeps rebuilding the same target handling around the single-unit liveness check. Spells and skills walk their target arrays and lists, skip whatever has died or been destroyed, and then pick something: the nearest enemy for a chained hit, or a random one for a strike. Each one does this by hand, and a pick that forgets the check can land on a corpse. The shared helper should answer these questions for a whole group at once: which units still fight, which live one is nearest a point (optionally within a range and not counting one unit), and a random live one.

Today the utility answers one question about units: IsTargetLive takes a single GameObject and returns false for null, inactive, or anything on the EnemyCorpse or PlayerCorpse layer. That is the only battle-facing tool here besides ProbCalculator. The skills that use it probably hold arrays or lists of targets (pTarget, TargetList, enemyList, friends, FriendList) and call IsTargetLive inside their own loops, each deciding separately what to do with what survives.

The gap is one level up. Choosing a target from a group means filtering by liveness and then choosing, and that second step has no shared home. A chain effect wants the nearest live enemy, other than the one just hit, within some reach. A thunderbolt or a random strike wants any live member. When each skill writes this itself, the filter and the choice drift apart. A nearest-distance search that does not call IsTargetLive will happily return a unit lying on a corpse layer, because corpses keep their transforms.

I plan to add three public methods next to the existing checks and leave IsTargetLive untouched. GetLiveTargets takes an IEnumerable<GameObject> and returns a new List<GameObject> of the members that pass IsTargetLive, in their original order. FindNearestLiveTarget takes an origin, the candidates, a maxDistance and an exclude object, and returns the nearest live candidate or null. PickRandomLiveTarget returns a uniformly chosen live candidate or null. They take IEnumerable<GameObject> so both the arrays and the lists the skills keep can be passed straight in. Skills that hold components instead of GameObjects, as the passive lists do, can project them before calling. This needs System.Collections.Generic. The file has no using System, so Random keeps meaning UnityEngine.Random.

Another option is to give IsTargetLive overloads for collections, or to make it return a filtered list. That would change what an existing name returns, and many call sites rely on it being a plain bool per object. Separate names keep every current call compiling and behaving exactly as now. Everything new routes through IsTargetLive, so liveness stays defined in one place. If the corpse rule ever changes, the group queries follow it.

FindNearestLiveTarget compares squared distances (sqrMagnitude) to avoid square roots in a loop that may run every frame. The range is squared once up front. A maxDistance of zero or less means no limit, and the limit then becomes float.MaxValue. A target exactly at maxDistance counts, because the test is dist <= limit. Among candidates at the same distance, the first one in the sequence wins, because replacing the current pick needs a strictly smaller distance. The exclude argument is compared before the liveness check. Passing null for it excludes nothing, since a null candidate fails IsTargetLive anyway.

Edge cases: a null candidates sequence returns an empty list from GetLiveTargets, and null from the other two, rather than throwing. Destroyed objects still sitting in a list compare equal to null under Unity's equality and are dropped by IsTargetLive. PickRandomLiveTarget filters first and then draws Random.Range(0, live.Count). The integer overload's upper bound is exclusive, so every live member has the same chance and dead ones have none. An empty live list returns null instead of calling Random.Range(0, 0), which would return 0 and index out of range.

Here is an example. The origin is the world origin, and the candidates are A alive at (3,0,0), B on EnemyCorpse at (1,0,0), a null entry, and C alive at (5,0,0). Under the present code, a caller that loops and keeps the smallest distance without checking liveness picks B at distance 1. With the new lines, GetLiveTargets gives [A, C]. FindNearestLiveTarget with maxDistance 0 and no exclude gives A (squared 9 against 25). With exclude A it gives C. With maxDistance 2 the squared limit is 4, both 9 and 25 exceed it, and the result is null.

Nothing existing changes. ProbCalculator, IsTargetLive, the WINDOW_ properties and the popup keep their signatures and bodies, so every current call behaves as today. The class comment at the top lists what the helpers cover, so it has to mention the group queries too, or it goes stale. Migrating the skills onto the new methods is a separate step for each skill and is not part of this.

A test should pin down several things. GetLiveTargets keeps order and drops null, inactive and both corpse layers. FindNearestLiveTarget treats maxDistance at or below zero as unlimited, includes a target exactly at the limit, honours exclude, and returns the first of two equally distant targets. Both single-pick methods return null for a null or all-dead sequence. A seeded draw over [A, dead, C] should only ever return A or C.

@@ -1,6 +1,7 @@
+using System.Collections.Generic;
 using UnityEngine;
 
-// Helpers shared by the battle and the menus: chance rolls, whether a unit still fights, the UI root's size, a two-button popup.
+// Helpers shared by the battle and the menus: chance rolls, whether a unit still fights and which of a group still do, the UI root's size, a two-button popup.
 public class yGameUtil : MonoBehaviour
 {
     private static yGameUtil instance;
@@ -29,6 +30,17 @@
         return Random.Range(0, outOf) < num;
     }
 
+    // One of the live targets in candidates, each as likely as the others, or null if none still fights.
+    public GameObject PickRandomLiveTarget(IEnumerable<GameObject> candidates)
+    {
+        List<GameObject> live = GetLiveTargets(candidates);
+        if (live.Count == 0)
+        {
+            return null;
+        }
+        return live[Random.Range(0, live.Count)];
+    }
+
     // A target still fights while it exists and has not been laid on a corpse layer (yUnitCtrl.OnDead moves the dead there).
     public bool IsTargetLive(GameObject target)
     {
@@ -37,6 +49,51 @@
             return false;
         }
         return target.layer != LayerMask.NameToLayer("EnemyCorpse") && target.layer != LayerMask.NameToLayer("PlayerCorpse");
+    }
+
+    // The targets in candidates that still fight, in their order; dead, destroyed and null entries are left out.
+    public List<GameObject> GetLiveTargets(IEnumerable<GameObject> candidates)
+    {
+        List<GameObject> live = new List<GameObject>();
+        if (candidates == null)
+        {
+            return live;
+        }
+        foreach (GameObject target in candidates)
+        {
+            if (IsTargetLive(target))
+            {
+                live.Add(target);
+            }
+        }
+        return live;
+    }
+
+    // The live target in candidates nearest to origin, other than exclude; with maxDistance above zero only targets within it count.
+    // The first of equally near targets wins. Null if none is left.
+    public GameObject FindNearestLiveTarget(Vector3 origin, IEnumerable<GameObject> candidates, float maxDistance, GameObject exclude)
+    {
+        GameObject nearest = null;
+        if (candidates == null)
+        {
+            return nearest;
+        }
+        float limit = maxDistance > 0f ? maxDistance * maxDistance : float.MaxValue;
+        float best = float.MaxValue;
+        foreach (GameObject target in candidates)
+        {
+            if (target == exclude || !IsTargetLive(target))
+            {
+                continue;
+            }
+            float dist = (target.transform.position - origin).sqrMagnitude;
+            if (dist <= limit && (nearest == null || dist < best))
+            {
+                best = dist;
+                nearest = target;
+            }
+        }
+        return nearest;
     }
 
     // The UI root's size: its height, and the width the screen's shape gives it.
